The countdown lets its remaining time go below zero, and nothing stops that. If `ReduceTime`, `SetTime` or a negative `AddTime` takes a timer past zero, `TimeLeft` and `Progress` turn negative. A running timer then only finishes on its next `Tick`, and before that it raises a negative second such as -7. A frame hitch longer than a second does the same inside `Tick`.

The remaining time should never drop below zero. A running timer that is brought to zero by an adjustment should finish at once, with the usual reset before the finish event. A paused or stopped timer should simply hold at zero.

Today `Tick` subtracts `Time.deltaTime` and then compares `(int)_currentTime` with `_lastRaisedSecond`, raising `OnSecondPassed` on any difference. Only after that does it check `_currentTime <= 0`, reset to Stopped at full duration and raise `OnFinish`. The comment there already admits the time can overshoot below zero by up to a frame.

`SetTime`, `AddTime` and `ReduceTime` just assign or add with no bound at all. Nothing in them looks at the state, so a large reduction on a running timer leaves it sitting below zero until the next `Tick` notices.

The cost shows up in three places. First, `TimeLeft` and `Progress` report negative values in the meantime. `Progress` feeds a `Vector3.Lerp` in the wave of flames effect, and unclamped lerp would not even be the issue there, but a negative fraction is still nonsense to any UI bar.

Second, the per-second event fires with a negative number. Take a timer of duration 3 that is running at 2.4, so `_lastRaisedSecond` is 2, and call `SetTime(-3)`. On the next frame with a deltaTime of 0.02, the time becomes -3.02. `(int)` truncates that to -3, `OnSecondPassed(-3)` is raised, and only then does `OnFinish` fire.

Third, the same frame that "finishes" is delayed by one tick. The finish should really have happened when the time was taken away.

The same negative-second path exists inside `Tick` on its own. If a frame hitch pushes the time from 0.5 to -1.3, `(int)` gives -1 and listeners hear second -1. That value also stays in `_lastRaisedSecond` across the reset, because the finish branch in `Tick` resets state and time but not `_lastRaisedSecond`, unlike `Stop`.

My fix starts with the principle that the remaining time is never below zero. Inside `Tick` I clamp with `Mathf.Max(0f, ...)`, which is already available through the existing UnityEngine import. At zero, `(int)` is 0, so the last second raised is always 0 and never negative, and the overshoot comment can be replaced by one describing the clamp.

The three adjustment methods all route through one private helper. It clamps the new value at zero and, only when the state is Running and the time has landed on zero, raises the pending second and finishes.

I considered clamping just in `ReduceTime`. However, `SetTime` accepts any float and `AddTime` accepts negative amounts, so all three need the same treatment. A shared helper keeps them from drifting apart.

I also considered finishing a paused timer immediately when it is reduced to zero. I decided against it. Pausing is used deliberately by the combat system to freeze a cooldown, and raising `OnFinish` on a frozen timer would change when abilities become available. So a paused timer simply holds at zero. When `Start` resumes it, the first `Tick` clamps `-deltaTime` back to 0, raises second 0 if the last raised second was higher, and finishes. A stopped timer also holds at zero, which means its next run finishes on the first frame. Previously it did the same, except from a negative time.

The finish sequence is now needed in two places, `Tick` and the helper, so I pull it into a private `Finish` that calls `Stop` and then raises `OnFinish`. That keeps the existing order: state, time and `_lastRaisedSecond` are reset before listeners run, so an `OnFinish` listener that calls `Start`, as the wave manager's flow probably does indirectly, still works.

Using `Stop` also resets `_lastRaisedSecond` to 0 on a natural finish. This is no behaviour change, because with the clamp that field is already 0 at that point. The second-raising check moves into its own small method, keeping its truncation comment, so `Tick` and the adjustment path share it.

Now the example under the new code. The timer is running at 2.4, `_lastRaisedSecond` is 2, and `SetTime(-3)` is called. The helper sets `_currentTime` to 0 and raises `OnSecondPassed(0)` because 0 differs from 2. `Finish` then leaves the timer Stopped at 3 with `_lastRaisedSecond` 0 and raises `OnFinish`, all inside the `SetTime` call.

A second example, for a paused timer. Duration 5, paused at 4.2, then `ReduceTime(6)`. Today `TimeLeft` becomes -1.8 and `Progress` -0.36. After the fix `TimeLeft` is 0, `Progress` is 0, and the timer stays paused.

Callers will notice one change: `OnFinish` can now be raised synchronously from inside `SetTime`, `AddTime` or `ReduceTime` on a running timer, rather than on the following `Tick`. The earthquake effect only adds positive time, so it is unaffected. The documentation should say this plainly, so I update the class header, give `TimeLeft` a summary stating it is never below zero, and note on `Progress` that it stays at 0 or above. Added time can still push `Progress` above 1, and that is out of scope here.

Tests should pin down the following. A running timer reduced past zero raises second 0 once and `OnFinish` once, within the call, and ends Stopped at full duration. A paused timer reduced past zero reports `TimeLeft` 0 and does not finish until resumed and ticked. A `Tick` with a deltaTime larger than the remaining time by more than a second raises 0, never a negative second. An `OnFinish` listener calling `Start` leaves the timer Running at full duration.

@@ -3,8 +3,10 @@
  * Time.deltaTime only while Running. It is created Stopped at full duration. Start and Pause
  * switch state without touching the time, while Stop, and Interrupt through it, reset the time to
  * the full duration. Tick raises a per-second event whenever the whole-second part of the
- * remaining time changes. On reaching zero it resets to Stopped at full time before raising the
- * finish event.
+ * remaining time changes. The remaining time never drops below zero: a frame that overshoots and
+ * any SetTime, AddTime or ReduceTime that would go negative land on zero instead. On reaching zero
+ * while Running, whether by Tick or by one of those adjustments, it resets to Stopped at full time
+ * before raising the finish event.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,9 @@
             Paused
         }
 
+        /// <summary>
+        /// Remaining time, never below zero.
+        /// </summary>
         public float TimeLeft => _currentTime;
         public bool IsRunning => _state == CountdownState.Running;
         public bool ReadyToStart => _state == CountdownState.Stopped;
@@ -38,7 +43,8 @@
         public UnityEvent<int> OnSecondPassed = new();
 
         /// <summary>
-        /// Fraction of time left: with a duration of 2 and 0.5 left it is 0.25.
+        /// Fraction of time left: with a duration of 2 and 0.5 left it is 0.25. It never drops
+        /// below 0, but added time can take it above 1.
         /// </summary>
         public float Progress => _currentTime / _duration;
 
@@ -67,19 +73,41 @@
             _state = CountdownState.Paused;
         }
 
+        /// <summary>
+        /// Sets the remaining time, clamped at zero. A running timer that lands on zero finishes
+        /// right away instead of waiting for the next Tick.
+        /// </summary>
         public void SetTime(float newTime)
         {
-            _currentTime = newTime;
+            ApplyTime(newTime);
         }
 
+        /// <summary>
+        /// A negative amount takes time away, with the same clamping and finishing as ReduceTime.
+        /// </summary>
         public void AddTime(float add)
         {
-            _currentTime += add;
+            ApplyTime(_currentTime + add);
         }
 
+        /// <summary>
+        /// Reducing by more than is left finishes a running timer now, so no negative second is
+        /// raised on the next Tick; a paused or stopped timer just holds at zero.
+        /// </summary>
         public void ReduceTime(float reduce)
         {
-            _currentTime -= reduce;
+            ApplyTime(_currentTime - reduce);
+        }
+
+        private void ApplyTime(float newTime)
+        {
+            _currentTime = Mathf.Max(0f, newTime);
+
+            if (_state == CountdownState.Running && _currentTime <= 0)
+            {
+                RaiseSecondIfChanged();
+                Finish();
+            }
         }
 
         public void Interrupt()
@@ -93,6 +121,26 @@
 
             OnInterrupt.Invoke();
             Stop();
+        }
+
+        /// <summary>
+        /// Resets to Stopped at full time, as Stop does, before raising the finish event, so a
+        /// listener can start the timer again.
+        /// </summary>
+        private void Finish()
+        {
+            Stop();
+            OnFinish.Invoke();
+        }
+
+        private void RaiseSecondIfChanged()
+        {
+            // The int cast truncates toward zero, so going from 1.02 to 0.98 raises second 0.
+            if (_lastRaisedSecond != (int)_currentTime)
+            {
+                _lastRaisedSecond = (int)_currentTime;
+                OnSecondPassed.Invoke(_lastRaisedSecond);
+            }
         }
 
         public void Stop()
@@ -115,23 +163,15 @@
                 return;
             }
 
-            _currentTime -= Time.deltaTime;
+            // A frame that overshoots lands on zero, so the last second raised is 0 and never
+            // negative.
+            _currentTime = Mathf.Max(0f, _currentTime - Time.deltaTime);
 
-            // The int cast truncates toward zero, so going from 1.02 to 0.98 raises second 0.
-            if (_lastRaisedSecond != (int)_currentTime)
-            {
-                _lastRaisedSecond = (int)_currentTime;
-                OnSecondPassed.Invoke(_lastRaisedSecond);
-            }
+            RaiseSecondIfChanged();
 
-             
-            // The time can overshoot below zero by up to one frame, and the reset discards that
-            // remainder.
             if (_currentTime <= 0)
             {
-                _state = CountdownState.Stopped;
-                _currentTime = _duration;
-                OnFinish.Invoke();
+                Finish();
             }
         }
     }
